File sizes shown to the user can come out in the wrong unit near a boundary. A file of 999,950 bytes is displayed as "1000 KB" instead of "1 MB". The same happens one unit up: 999,960,000 bytes is displayed as "1000 MB" instead of "1 GB". These labels appear in the results list and in conversion messages, and "1000 KB" looks like a bug. Sizes near a boundary should read as one of the next unit. Everything else should look exactly as it does today, including the exact byte counts below 1000 and "thousands of TB" at the top end.

FileSize.Format picks the unit first and rounds second. It divides by 1000 while the value is at least 1000 and a larger unit remains. It then prints the result with a pattern that depends on the unit: "0" for KB, "0.#" for MB and "0.##" above that. The loop only guarantees that the unrounded value is below 1000. The printed value can still reach 1000. For 999,950 bytes the loop stops at 999.95 with i pointing at KB. The "0" pattern rounds that to "1000", so the user sees "1000 KB". For 999,960,000 bytes the loop stops at 999.96 MB, and "0.#" prints "1000 MB". The result shows in the list's output-size column and in the converter's messages, so the odd label is easy to spot.

To fix it, the unit has to be settled after rounding. I check the text that will actually be printed, not a separate Math.Round on the double. That way the decision can never disagree with what the format string produces, whatever its midpoint or binary-representation behaviour. If the rendered value parses to 1000 or more and a larger unit exists, I divide once more, move up one unit and render again. One step is always enough. Before rounding the value was below 1000, so after the extra division it is just under 1. The next unit's pattern shows it as "1", or something just below 1 if a finer pattern ever kept more digits. It can never reach 1000 again.

Another idea is to raise the loop threshold to something like 999.5. That would be wrong: the carry point differs per unit because the patterns keep different numbers of digits. KB carries from 999.5, MB from 999.95 and GB from 999.995. Keeping the printed text as the single source of truth avoids encoding those thresholds twice.

The unit names and the per-unit patterns move into static arrays at the top of the class. The rendering step needs the pattern in two places, so a small private helper builds the invariant string. Another helper answers whether a rendered value rounded up to 1000. The pattern table holds "0", "0.#", "0.##" and "0.##", which matches the old inline ternary exactly. Every size that did not round up to 1000 prints the same characters as before. For example, 1,234,567 still gives "1.2 MB", and 999,949 still gives "999 KB". The existing comment about thousands of TB stays true. I add a comment explaining the carry, and I update the summary of Format to say that the unit is settled after rounding.

Edge cases follow. Anything below 1000 bytes returns before any of this, so exact counts, the "1 byte" singular and negative inputs are untouched. At TB there is no larger unit, so the guard on the unit index skips the step-up. 999,999,999,999,999 bytes still reads "1000 TB", consistent with the rule that bigger sizes show as thousands of TB. Exactly 1000 bytes divides once to 1 and prints "1 KB" as before. Parsing the rendered text is safe because it was produced with the invariant culture and these patterns never insert group separators.

Nothing outside this method changes shape. Format and Bytes keep their signatures, the new members are private, and the only difference a caller sees is the corrected label near boundaries. ConversionException is not involved.

A test should pin the boundary behaviour: 999,950 gives "1 MB" and 999,960,000 gives "1 GB". Just below the carry, 999,949 must stay "999 KB". The examples already documented should hold: 1,234,567 gives "1.2 MB", 999 gives "999 bytes" and 1 gives "1 byte". The top end should still print "1000 TB" for 999,999,999,999,999 bytes, to prove the step-up never runs past the largest unit.

@@ -39,6 +39,10 @@
 /// <summary>File sizes for display.</summary>
 public static class FileSize
 {
+    // Display units above bytes, and the digits each shows after the decimal point.
+    static readonly string[] Units = ["KB", "MB", "GB", "TB"];
+    static readonly string[] Patterns = ["0", "0.#", "0.##", "0.##"];
+
     /// <summary>Total bytes of a file, or of everything inside a folder.</summary>
     public static long Bytes(string path)
     {
@@ -50,17 +54,38 @@
                         .Sum(f => new FileInfo(f).Length);
     }
 
-    /// <summary>Decimal units, 1000 bytes to the kilobyte.</summary>
+    /// <summary>
+    /// Decimal units, 1000 bytes to the kilobyte. The unit is settled after rounding, so a size that
+    /// rounds up to 1000 of one unit is shown as 1 of the next: 999,950 bytes reads "1 MB", not
+    /// "1000 KB".
+    /// </summary>
     public static string Format(long bytes)
     {
         // Below 1000 the count is shown exactly, with the singular only for 1.
         if (bytes < 1000) return bytes == 1 ? "1 byte" : $"{bytes} bytes";
-        string[] units = ["KB", "MB", "GB", "TB"];
         double v = bytes;
         int i = -1;
         // bytes >= 1000 guarantees at least one division, so i is never -1 here. TB is the largest
         // unit, so bigger sizes show as thousands of TB. For example, 1,234,567 gives "1.2 MB".
-        while (v >= 1000 && i < units.Length - 1) { v /= 1000; i++; }
-        return v.ToString(i == 0 ? "0" : i == 1 ? "0.#" : "0.##", System.Globalization.CultureInfo.InvariantCulture) + " " + units[i];
+        while (v >= 1000 && i < Units.Length - 1) { v /= 1000; i++; }
+        // Rounding to the digits shown can carry the value up to 1000: 999,950 bytes is 999.95 KB,
+        // which prints as "1000". The check uses the printed text so it agrees exactly with what
+        // the user sees. One step is enough, because the next unit then shows a value near 1.
+        string shown = Render(v, i);
+        if (i < Units.Length - 1 && RoundsToThousand(shown))
+        {
+            v /= 1000;
+            i++;
+            shown = Render(v, i);
+        }
+        return shown + " " + Units[i];
     }
+
+    /// <summary>The value with the digits its unit shows, in invariant form.</summary>
+    static string Render(double v, int unit) =>
+        v.ToString(Patterns[unit], System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Whether a rendered value reached 1000 through rounding.</summary>
+    static bool RoundsToThousand(string shown) =>
+        double.Parse(shown, System.Globalization.CultureInfo.InvariantCulture) >= 1000;
 }
